The discard choice dialog can only show as many cards of one house as it has card slots. A house with more revealed cards than that breaks while its cards are laid out, and the player can never reach the rest. The player should be able to browse all of a house's cards a slotful at a time, with browsing controls shown only when they are needed. The choice must also stay with the card that was picked, not with the slot it sat in, across browsing and house changes, and each new reveal should start with nothing chosen.

The root of the problem is the fill loop in updateDiscardDeck. It runs while i is below list.Count and indexes cards with the same i, so it assumes a house never has more cards than there are slots. The comment above it says as much. Nothing in that method enforces the assumption, and the number of revealed cards depends on the match, not on the layout of the dialog.

Take ten slots and a house with twelve revealed cards. Today the loop fills slots 0 to 9, then reads cards[10] and throws an index error. The loop that hides spare slots never runs and currentHouse is never assigned, so the dialog is left showing ten cards under a house it has not recorded. The last two cards cannot be chosen at all.

Stopping the loop at cards.Length would remove the exception but silently hide cards the player is entitled to pick, which is arguably worse because nobody would notice. Creating extra slots at run time is another option, but it depends on how the slots are laid out and prepared, which I would have to check, and a long row probably would not fit the dialog. Showing one slotful at a time reuses the slots as they are, so I go with pages.

The page arithmetic is small. The page count is the card count divided by the slot count, rounded up, and the first card of a page is currentPage times cards.Length. For twelve cards and ten slots that gives two pages: the first shows list indexes 0 to 9, and the second starts at 10, fills two slots and hides the other eight. A house with exactly ten cards stays on one page, and so does anything smaller, so those houses fill the same slots in the same order as before.

Paging cannot simply be placed on top of the present selection state. The choice is held as currentSelectableCard, which is a slot, together with currentSelectedCardHouse. With one page per house that pair identifies a card. With two pages it does not: slot 0 of the same house would show one card on the first page and another on the second, and both would light up as chosen.

The pair is already wrong in one case now. Suppose the player picks the card in slot 0 of one house, switches to another house and clicks slot 0 there. Update compares only selectable with currentSelectableCard, finds the same slot, and takes the deselect branch: the choice becomes null and accept goes off, although the player clicked a different card. Under the new lines the entity in that slot differs from chosenEntity, so the click chooses it and accept stays on.

So the identity of the choice becomes the entity held in houseDiscardMap. I keep currentEntities in step with currentSelectableCards, so index i in one list is what slot i shows in the other. Comparing those references is enough, because the map's entities live for the whole reveal while the slots receive clones. I avoid leaning on an identifier property of EntityComponent, since the surrounding lines do not use one.

What accept submits does not change in kind. currentCardComponent is still taken from the slot through getEntityComponentFromCard at the moment of the click, and Event_SelectCard still passes it on. Refilling a slot assigns it a new DataComposition, so the component captured earlier is not overwritten when the player moves to another page.

Highlighting becomes simpler. Instead of switching one slot off and another on, refreshHighlights goes over the visible slots and lights the one whose entity is the chosen one. If the previous choice is on another page there is nothing to switch off, and the fill sets the right state when that page comes back. This also stops Update from addressing the animator of a slot that may be hidden at that point.

When a house is opened, I want the page to be predictable. If the chosen card belongs to that house, its page opens, so the player sees the highlight on returning, just as happens now with a single page. Otherwise the first page opens. Remembering the last page of every house would be possible, but it adds state for little gain. The house is now recorded before the fill, because showPage reads currentHouse to find its list.

The page handlers follow the pattern of the existing Event_ methods, so they are probably to be hooked up in the inspector like the others. Event_PreviousPage and Event_NextPage ask for the neighbouring page, and showPage clamps the request, so a stray call at either end just shows the same page again. The buttons are also non-interactable at the ends, and they and the label are hidden when there is only one page.

The dialog's prefab does not have these controls assigned until someone adds them, and that is work outside this class. I therefore accept unassigned references: a house that fits its slots keeps working, and a larger one shows its first page instead of throwing. Its later pages stay out of reach until the two buttons are in place and wired, so the prefab update has to go along with this. That tolerance covers the transition and does not replace the wiring.

populateDialog also needs a clean start. It rebuilds houseDiscardMap, so an entity chosen in an earlier reveal no longer belongs to any list, yet today nothing at the start of that method drops currentCardComponent or the old slot. I clear the choice there, which turns accept off as well, and hide the page controls. Hiding them up front matters for a reveal with no cards: no house would be shown, and a page button left visible would look up a house that is not in the map.

A test should pin down the boundaries: a house with one card fewer than the slots, exactly as many, and one more, checking which slots are active and whether the controls appear. Beyond that, it should choose a card, go to the next page and click the same slot, expecting the new card to be chosen. It should also switch away from a choice on the second page and back, expecting that page with its highlight, and then populate the dialog again and expect no choice and accept off.

@@ -2,9 +2,11 @@
  * Shows revealed cards grouped by house, with one toggle per house that has cards. The player
  * picks one card; accept passes it to selectCard, and skip advances the root node without a pick.
  * populateDialog builds a map from house to a sorted entity list, shows the matching toggles and
- * turns on the first one. Turning a toggle on fills the card slots for that house through
- * updateDiscardDeck. Update polls the visible cards for clicks, keeps one chosen card highlighted,
- * and enables accept while a card is chosen.
+ * turns on the first one. Turning a toggle on shows that house through updateDiscardDeck, one page
+ * at a time: a page holds as many cards as there are slots, and the page controls appear only when
+ * a house needs more than one page. Update polls the visible cards for clicks, keeps one chosen
+ * card highlighted, and enables accept while a card is chosen. The choice belongs to the revealed
+ * card and not to the slot showing it, so it survives a change of page or house.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,35 @@
         [SerializeField] List<HouseToggle> houseToggles;
 
         /// <summary>
+        /// Page controls for houses with more cards than slots. Any left unassigned is skipped.
+        /// </summary>
+        [SerializeField] Button previousPageButton;
+        [SerializeField] Button nextPageButton;
+        [SerializeField] Text pageLabel;
+
+        /// <summary>
         /// House whose toggle last triggered a fill.
         /// </summary>
         FamilyHouses selectedHouse;
         
         /// <summary>
-        /// The chosen card, its entity, the house it was chosen in, and the house on display make
-        /// up the selection state shared by Update and updateDiscardDeck.
-        /// </summary>
-        ISelectableCard currentSelectableCard;
-        FamilyHouses currentSelectedCardHouse;
+        /// The chosen card as it stands in houseDiscardMap, and the slot's copy of it that accept
+        /// submits. Both are null while nothing is chosen.
+        /// </summary>
+        EntityComponent chosenEntity;
+        EntityComponent currentCardComponent;
+
+        /// <summary>
+        /// The house on display and its zero-based page.
+        /// </summary>
         FamilyHouses currentHouse;
+        int currentPage;
+
+        /// <summary>
+        /// The visible slots and, at the same index, the houseDiscardMap entity each one shows.
+        /// </summary>
         List<ISelectableCard> currentSelectableCards = new List<ISelectableCard>();
-        EntityComponent currentCardComponent;
+        List<EntityComponent> currentEntities = new List<EntityComponent>();
         
         /// <summary>
         /// Rebuilt on each populateDialog from the revealed entities.
@@ -83,35 +101,19 @@
             int count = currentSelectableCards.Count;
             for (var i = 0; i < count; i++)
             {
-                var selectable = currentSelectableCards[i];
-                // Clicking a new card moves the highlight to it, and clicking the chosen card
-                // again deselects it and turns accept off.
-                if (selectable.WasSelected())
-                {
-                    if (selectable != currentSelectableCard)
+                // Clicking a new card moves the choice to it, and clicking the chosen card again
+                // deselects it. Entities are compared, since a slot shows many cards over time.
+                if (currentSelectableCards[i].WasSelected())
+                {
+                    if (currentEntities[i] != chosenEntity)
                     {
-                        currentSelectedCardHouse = currentHouse;
-                        // Clears the highlight from the previous choice; hintSelectableCard
-                        // ignores a null card.
-                        hintSelectableCard(currentSelectableCard, false);
-                        
-                        currentSelectableCard = selectable;
-                        currentCardComponent = getEntityComponentFromCard(currentSelectableCard);
-
-                        hintSelectableCard(currentSelectableCard, true);
-                        
-                        acceptButton.interactable = true;
-                        // Records the house being shown, so the highlight is restored only when
-                        // this house is displayed again.
-                        currentSelectedCardHouse = currentHouse;
+                        chooseCard(i);
                     }
                     else
                     {
-                        hintSelectableCard(currentSelectableCard, false);
-                        currentSelectableCard = null;
-                        currentCardComponent = null;
-                        acceptButton.interactable = false;
+                        clearChoice();
                     }
+                    refreshHighlights();
                 }
             }
         }
@@ -122,6 +124,29 @@
             return selectableCard.CardObject.GetComponent<SubscriptionProvider>().Data.GetOne<EntityComponent>();
         }
 
+        void chooseCard(int slot)
+        {
+            chosenEntity = currentEntities[slot];
+            currentCardComponent = getEntityComponentFromCard(currentSelectableCards[slot]);
+            acceptButton.interactable = true;
+        }
+
+        void clearChoice()
+        {
+            chosenEntity = null;
+            currentCardComponent = null;
+            acceptButton.interactable = false;
+        }
+
+        void refreshHighlights()
+        {
+            // A chosen card on another page or in another house lights no visible slot.
+            for (int i = 0; i < currentSelectableCards.Count; i++)
+            {
+                hintSelectableCard(currentSelectableCards[i], currentEntities[i] == chosenEntity);
+            }
+        }
+
         void hintSelectableCard(ISelectableCard selectableCard, bool on)
         {
             if (selectableCard != null)
@@ -132,6 +157,12 @@
 
         protected override void populateDialog(RevealEntityListTargetInformationNode revealEntityListTargetInformationNode)
         {
+            // A choice from an earlier reveal refers to entities that are about to be replaced.
+            clearChoice();
+            // The page controls stay hidden until a house that needs them is shown.
+            currentPage = 0;
+            updatePageControls(1);
+
             houseDiscardMap = new Dictionary<FamilyHouses, List<EntityComponent>>();
             
             IronEntities entities = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities;
@@ -217,6 +248,18 @@
             selectCard(currentCardComponent);
         }
 
+        public void Event_PreviousPage()
+        {
+            // showPage keeps the page in range, so a call on the first page changes nothing.
+            showPage(currentPage - 1);
+        }
+
+        public void Event_NextPage()
+        {
+            // Likewise for a call on the last page.
+            showPage(currentPage + 1);
+        }
+
         public void Event_SkipSelection()
         {
             // Advances the root node without selecting a card.
@@ -225,33 +268,67 @@
 
         void updateDiscardDeck(FamilyHouses familyHouse)
         {
+            // Set before the fill; showPage reads it to find the house's cards.
+            currentHouse = familyHouse;
+
+            // Opens the page holding the chosen card, or the first page if the choice is elsewhere.
+            int chosenIndex = houseDiscardMap[familyHouse].IndexOf(chosenEntity);
+            showPage(chosenIndex >= 0 ? chosenIndex / cards.Length : 0);
+        }
+
+        void showPage(int page)
+        {
+            var list = houseDiscardMap[currentHouse];
+            // Rounds up, so a partly filled last page counts too.
+            int pageCount = Mathf.Max(1, (list.Count + cards.Length - 1) / cards.Length);
+            currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
             currentSelectableCards.Clear();
-            var list = houseDiscardMap[familyHouse];
+            currentEntities.Clear();
+            int firstCard = currentPage * cards.Length;
             int i = 0;
-            // Fills one slot per card, so a house needs no more cards than there are slots.
-            for (; i < list.Count; i++)
-            {
+            // Fills slots until the page is full or the house has no more cards.
+            for (; i < cards.Length && firstCard + i < list.Count; i++)
+            {
+                var entity = list[firstCard + i];
                 cards[i].gameObject.SetActive(true);
 
                 // Clone gives the slot its own copy of the entity.
-                cards[i].Data = new DataComposition(list[i].Clone());
-
-                var selectable = cards[i].GetComponent<ISelectableCard>();
-                // The highlight returns only for the chosen card in the house it was chosen in: a
-                // card chosen under one house is not lit when the same slot shows another house.
-                hintSelectableCard(selectable, selectable == currentSelectableCard && currentSelectedCardHouse == familyHouse);
-                
-                currentSelectableCards.Add(selectable);
-            }
-
-            // Slots beyond the house's cards are hidden.
+                cards[i].Data = new DataComposition(entity.Clone());
+
+                currentSelectableCards.Add(cards[i].GetComponent<ISelectableCard>());
+                currentEntities.Add(entity);
+            }
+
+            // Slots beyond the page's cards are hidden.
             for (; i < cards.Length; i++)
             {
                 cards[i].gameObject.SetActive(false);
             }
 
-            // Set after the fill; Update reads it when recording the chosen card's house.
-            currentHouse = familyHouse;
+            refreshHighlights();
+            updatePageControls(pageCount);
+        }
+
+        void updatePageControls(int pageCount)
+        {
+            bool paged = pageCount > 1;
+            setPageButton(previousPageButton, paged, currentPage > 0);
+            setPageButton(nextPageButton, paged, currentPage < pageCount - 1);
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(paged);
+                pageLabel.text = (currentPage + 1) + "/" + pageCount;
+            }
+        }
+
+        void setPageButton(Button button, bool visible, bool usable)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+                button.interactable = usable;
+            }
         }
         
         /// <summary>
